Capture always produces an opaque snapshot. The texture handed to the callback has no alpha channel, and the camera clears with whatever settings it already has. Anything not covered by the captured canvases comes out as a solid colour. That makes the result unusable when the UI piece has to be composited over something else, such as a share card or a background chosen later. Callers need a way to ask for a capture whose empty areas are fully transparent. Today's opaque output must remain the default and the camera must be left exactly as it was found.

Capture moves the listed canvases to the "Capture" layer and restricts the camera's culling mask to that layer. It renders into a temporary render texture from RenderTexture.GetTemporary with no explicit format, then reads a rectangle into a Texture2D created as TextureFormat.RGB24. The crop is resampled bilinearly into a second RGB24 texture, outTex, which goes to the callback. Both textures are RGB24, so any alpha in the rendered image is dropped at the ReadPixels step. Sampling an RGB24 texture always reports an alpha of 1.

Two things stop a transparent result. The first is the texture format just described. The second is the background the camera leaves behind. Capture never touches clearFlags or backgroundColor, so the pixels around the canvases are whatever the camera is configured to clear to. For a UI camera that is probably a solid colour or depth-only. Even if the formats carried alpha, the empty areas would not reliably be transparent unless the camera clears to a colour with zero alpha. The feature therefore has to cover both sides: a clear colour of (0,0,0,0) and formats that keep the alpha channel all the way to outTex.

I add one optional parameter, transparentBackground, defaulting to false and placed after outResHeight. Appending it with a default keeps the existing call, which begins with the canvas list and the callback, compiling and behaving as before. A caller who wants transparency can use a named argument without restating the output size. I considered accepting an arbitrary background Color instead. That adds a question the task does not ask, namely when to switch formats for a partly transparent colour. The boolean states the intent exactly: empty means transparent.

I save the camera's clearFlags and backgroundColor first, whether or not the flag is set. I then switch it to CameraClearFlags.SolidColor with new Color(0, 0, 0, 0), right after the culling mask is narrowed, before Render is called. The saved values are restored next to the culling-mask restore, after the temporary texture is released and before the canvases get their layers back. I restore unconditionally rather than only when the flag was set. Writing back the values that were just read is harmless and keeps the restore block simple. This mirrors how previousLayermask is already handled. The header comment listing what gets restored has to name the clear settings too, or it becomes false.

For the render target, a transparent capture asks GetTemporary for RenderTextureFormat.ARGB32 explicitly. The opaque path passes RenderTextureFormat.Default. That is the format the three-argument call already uses when none is given, so the default path allocates the same texture as today. I pin ARGB32 for the transparent case because the default format depends on the platform and on HDR settings. An explicit 8-bit RGBA target is what matches the RGBA32 read-back.

The two Texture2D constructions share one local format value: RGBA32 when transparent, RGB24 otherwise. Both must change together. If the crop texture kept alpha but outTex stayed RGB24, the alpha would be lost again in the resampling loop. The loop itself needs no change. GetPixelBilinear on an RGBA32 texture returns interpolated alpha, and SetPixel on an RGBA32 texture stores it.

Here is a concrete example. Take a default call with the canvas scaler at match 0, so nothing new is requested. The render texture is Default format, tex and outTex are RGB24, and the camera's clear settings are read and written back unchanged. A pixel outside every canvas graphic comes out in whatever colour the camera clears to, with alpha 1. The same pixel in a call with transparentBackground: true is rendered over a (0,0,0,0) clear into an ARGB32 target. It is read into RGBA32 and sampled into an RGBA32 outTex, so the callback sees (0,0,0,0) there. A fully opaque button pixel keeps its colour with alpha 1 in both cases.

There is a quality caveat I want to note rather than hide. Standard UI shaders probably blend alpha with the same SrcAlpha/OneMinusSrcAlpha factors as colour. A half-transparent element drawn over a zero-alpha clear then ends up with an alpha lower than the element's own, for example 0.25 instead of 0.5, and its colour darkened toward black. Opaque content and fully empty regions are exact, which covers the compositing use this is for. Correcting partial alpha would need shader changes well outside this method's job.

Bilinear sampling at the boundary between content and transparent pixels will blend toward (0,0,0,0). That gives a slight dark fringe when the output is scaled up from the crop. It is the usual behaviour of straight-alpha resampling and is acceptable here.

What does not change: the crop rectangle math, matchScale, the clamping of negative start coordinates, the output size and the order of restores are all untouched. So are the rule that listing a canvas twice throws from Dictionary.Add and the callback receiving outTex without destroying it. The ShareUIController call keeps getting an RGB24 texture, as today.

A test should pin down four things. The default call still yields an RGB24 outTex and leaves clearFlags and backgroundColor identical to what they were before. A transparent call yields an RGBA32 outTex whose corner pixel, over an empty area of a canvas that only draws in its centre, has alpha 0. After a transparent call the camera's clearFlags and backgroundColor equal the values saved beforehand, for example Depth and a custom grey. The output dimensions match outResWidth by outResHeight in both modes.

@@ -3,8 +3,11 @@
  * snapshot. Capture moves each canvas onto the "Capture" layer and makes it active. It limits the
  * camera to that layer, renders the whole screen into a temporary render texture, reads a
  * rectangle given in canvas reference units, and bilinearly scales it to the output size. The
- * camera target, active render texture, culling mask, and each canvas's layer and active flag are
- * restored before the callback receives the texture.
+ * camera target, active render texture, culling mask, clear flags, background colour, and each
+ * canvas's layer and active flag are restored before the callback receives the texture.
+ * By default the snapshot is opaque RGB24. When a transparent background is requested, the camera
+ * clears to fully transparent black and the render target, crop and output all keep an alpha
+ * channel, so areas not covered by the canvases come back with alpha 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +33,9 @@
 
     //哪个Canvas，捕获完之后的回调，捕获的区域，输出的宽度大小
     //返回一个Texture2D
-    public void Capture(List<Canvas> canvasList, System.Action<Texture2D> cb, Rect capterRect, float outResWidth = 1138, float outResHeight = 640)
+    // transparentBackground: when true the output is RGBA32 and uncovered areas are transparent;
+    // when false (the default) the output is RGB24 and the camera's own clear settings are used.
+    public void Capture(List<Canvas> canvasList, System.Action<Texture2D> cb, Rect capterRect, float outResWidth = 1138, float outResHeight = 640, bool transparentBackground = false)
     {
         if (RootCanvasScaler == null)
         {
@@ -55,6 +60,16 @@
         // Only objects on the "Capture" layer are drawn, so the project must define a layer with
         // that name.
         RenderCamera.cullingMask = 1 << LayerMask.NameToLayer("Capture");
+
+        // Saved unconditionally so the restore below is the same in both modes.
+        CameraClearFlags previousClearFlags = RenderCamera.clearFlags;
+        Color previousBackgroundColor = RenderCamera.backgroundColor;
+        if (transparentBackground)
+        {
+            // A zero-alpha solid clear leaves every pixel not drawn by the canvases transparent.
+            RenderCamera.clearFlags = CameraClearFlags.SolidColor;
+            RenderCamera.backgroundColor = new Color(0, 0, 0, 0);
+        }
 
         float refrecenW = RootCanvasScaler.referenceResolution.x;
         float refrecenH = RootCanvasScaler.referenceResolution.y;
@@ -88,7 +103,10 @@
         pixelStartX = Mathf.Max(((deviceW - refrecenW * matchScale) * 0.5f) + capterRect.xMin * matchScale, 0);
         pixelStartY = Mathf.Max(((deviceH - refrecenH * matchScale) * 0.5f) + capterRect.yMin * matchScale, 0);
 
-        RenderTexture tempRT = RenderTexture.GetTemporary((int)deviceW, (int)deviceH, 0);
+        // Default is what GetTemporary uses when no format is given; ARGB32 guarantees an 8-bit
+        // alpha channel that matches the RGBA32 read-back.
+        RenderTextureFormat rtFormat = transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+        RenderTexture tempRT = RenderTexture.GetTemporary((int)deviceW, (int)deviceH, 0, rtFormat);
 
         RenderCamera.targetTexture = tempRT;
         RenderCamera.Render();
@@ -96,13 +114,15 @@
         RenderTexture cache = RenderTexture.active;
         RenderTexture.active = tempRT;
 
-        Texture2D tex = new Texture2D((int)capterW, (int)capterH, TextureFormat.RGB24, false);
+        // The crop and the output must share a format, otherwise alpha is lost in the resample.
+        TextureFormat captureFormat = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        Texture2D tex = new Texture2D((int)capterW, (int)capterH, captureFormat, false);
         // ReadPixels reads from RenderTexture.active, which is why tempRT was made active just
         // above.
         tex.ReadPixels(new Rect(pixelStartX, pixelStartY, capterW, capterH), 0, 0);
         tex.Apply();
 
-        Texture2D outTex = new Texture2D((int)outResWidth, (int)outResHeight, TextureFormat.RGB24, false);
+        Texture2D outTex = new Texture2D((int)outResWidth, (int)outResHeight, captureFormat, false);
 
         for (int j = 0; j < outResHeight; ++j)
         {
@@ -119,6 +139,8 @@
         RenderTexture.active = cache;
         RenderTexture.ReleaseTemporary(tempRT);
         RenderCamera.cullingMask = previousLayermask;
+        RenderCamera.clearFlags = previousClearFlags;
+        RenderCamera.backgroundColor = previousBackgroundColor;
 
         foreach (var item in canvasList)
         {
